When several concrete types are bound to the same generic index, only the highest ranked one is considered. If it cannot supply the record or list the required type asks for, the answer is an unknown type; if it leads to a zombie type, the generic type comes back unresolved. Both happen even when a lower ranked binding would give a proper type, so expressions lose type information that is available. The next bindings should be considered in rank order before giving up. When no binding fits, or there is only one, the result must stay as it is today.

The public method ranks the concrete types bound to the wanted generic index with OrderByDescending and TypeComparer, then takes FirstOrDefault. From there on everything hangs on that single winner. It goes to GetRequiredExpressionTypeBasedOnConcreteReferenceType, which reshapes it to the kind of the required type, and the outcome is either accepted or replaced by requiredType. The other bindings are thrown away before anyone knows whether the winner is any good.

There are two ways for the winner to be no good. The first is inside the helper: when the required kind is Record and valueType is null, or the kind is List and recordListType is null, it answers with BasicTypes.GetUnknownRecordType or BasicTypes.GetUnknownRecordListType. The second is in the public method: a result whose Type has IsZombie set is refused, and requiredType, still generic, is returned. In both cases a second binding that holds a perfectly good record is never looked at.

The ranking cannot prevent the first case. TypeComparer.Instance is handed typeReference.Type and nothing else, so it has no idea whether the expression needs a record, a list or something else. It may well rank zombies low already, which I would still have to check, but that would not help either, because reshaping can produce a different type from the one that was ranked. Teaching the comparer about kinds would also mean giving up the shared instance, so fitness has to be judged after reshaping, in this method.

So I keep the ranking as it is, turn the result into a list, and walk it from the top, reshaping each type and returning the first that is usable. For that the helper has to be honest about failure. At present a caller cannot tell a derived record from the unknown one, because both come back as an ordinary ExpressionTypeReference. Returning null when nothing can be derived gives the loop the signal it needs, and the creation of the unknown types moves to a small method of its own, GetUnknownTypeOfRequiredKind, used only as a last resort.

Take a required type of kind Record with two bindings: at the top a basic type that is neither a record nor a list, and below it a list of R. At present the basic type is the only one tried, valueType is null, and the answer is the unknown record of the required type's OwnerESpace. With the new lines the basic type yields null, the loop moves on, the list of R is reshaped to R, and R is returned. With a required kind of List, a top binding that reshapes to a zombie list and a second binding that is a list of R, the present answer is requiredType and the new one is the list of R.

What happens when nothing fits needs more care, because the two failures have different answers today: an underivable winner gives the unknown type, a zombie winner gives requiredType. With a mixed set I could pick either, but the safest rule is that the highest ranked type still decides. After the loop I reshape the first entry once more: null means the unknown type is due, anything else means it was a zombie and requiredType is due. That makes the fallback identical to the present one for every set without a usable type, and for a single binding in all cases. The repeated reshaping of one entry only happens on this failing path and costs little.

Two smaller behaviours are worth preserving. The present condition refuses the unknown type too if it is itself a zombie, so the fallback runs through the same usability check. And a result that has no Type is passed back as it is today; IsUsableType therefore treats a missing Type as acceptable and only a null reference or a zombie as unusable. For kinds other than Record and List the helper returns the reference unchanged, never null, so GetUnknownTypeOfRequiredKind is reached only for those two kinds and can choose between them with one condition.

I reshape lazily inside the loop and not through a fully built list of results. Reading Deprecated_RecordListType on every bound record when the first already fits would be extra work for the common case, and I do not know what that property does on a zombie. The loop touches lower ranked types only when the higher ones have failed. Since the sort is stable, ties keep their order, and the first entry of the list is the same one FirstOrDefault gives now.

For callers the signature stays, and a null from the helper never leaves the public method. That matters because ExpressionTypeCalculator reads Type straight off the result. ExpressionValidatorVisitor will probably see more precise required types in the mixed cases, which is the point of the change. The helper is private, but the class is partial, so I should check that no other part of it calls the helper and relies on getting an unknown type back.

Tests should pin the two mixed cases above, for both Record and List, and check that a usable top ranked type still wins over a usable lower one. They should also fix the fallbacks: a single underivable binding gives the unknown type of the right kind, a single zombie gives requiredType, and a set with an underivable type and a zombie follows whichever ranks higher. The comments that describe only the top type being used have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Picks the concrete type that stands in for a generic placeholder type, using pairs of concrete
  * and generic types. The public method keeps only the pairs that bind the same generic index as
- * the required type, takes the one ranked highest by TypeComparer, and passes it to a private
- * helper. The helper reshapes that type into a record or a record list, to match the kind the
- * expression needs.
+ * the required type and goes through their concrete types in the order TypeComparer ranks them,
+ * highest first. A private helper reshapes each one into a record or a record list, to match the
+ * kind the expression needs, and the first usable result is returned. If there is none, the
+ * highest ranked type decides between an unknown type of that kind and the required type itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Reshapes the reference type to the kind that currentExpressionType asks for: a record
-        /// for Record, a list for List, and the reference unchanged for any other kind. Example:
-        /// the reference is a list of R and the current kind is Record, so R is returned.
+        /// for Record, a list for List, and the reference unchanged for any other kind. Returns
+        /// null if that record or list cannot be derived from the reference. Example: the
+        /// reference is a list of R and the current kind is Record, so R is returned.
         /// </summary>
         private static ExpressionTypeReference GetRequiredExpressionTypeBasedOnConcreteReferenceType(ExpressionTypeReference currentExpressionType, ExpressionTypeReference typeUsedForReference)
         {
@@ -38,23 +40,39 @@
                 recordListType = ((AbstractRecord)valueType).Deprecated_RecordListType;
             }
 
-            // If no record or list can be derived from the reference, the unknown record or record
-            // list type of currentExpressionType's OwnerESpace is returned, not null.
+            // Null, and not an unknown type, is returned when nothing can be derived, so that the
+            // caller can go on to the next reference type.
             if (currentExpressionType.UnderlyingType == TypeKind.Record)
             {
-                return valueType != null ? new ExpressionTypeReference(valueType) : new ExpressionTypeReference(BasicTypes.GetUnknownRecordType(currentExpressionType.Type.OwnerESpace));
+                return valueType != null ? new ExpressionTypeReference(valueType) : null;
             }
 
             if (currentExpressionType.UnderlyingType == TypeKind.List)
             {
-                return recordListType != null ? new ExpressionTypeReference(recordListType) : new ExpressionTypeReference(BasicTypes.GetUnknownRecordListType(currentExpressionType.Type.OwnerESpace));
+                return recordListType != null ? new ExpressionTypeReference(recordListType) : null;
             }
 
             return typeUsedForReference;
         }
 
-        // if a concrete type exists that can be used, this will be returned,
-        // otherwise the requiredType is returned as is
+        // only meant for the kinds Record and List, the ones that may fail to be derived
+        private static ExpressionTypeReference GetUnknownTypeOfRequiredKind(ExpressionTypeReference currentExpressionType)
+        {
+            var ownerESpace = currentExpressionType.Type.OwnerESpace;
+            return currentExpressionType.UnderlyingType == TypeKind.Record
+                ? new ExpressionTypeReference(BasicTypes.GetUnknownRecordType(ownerESpace))
+                : new ExpressionTypeReference(BasicTypes.GetUnknownRecordListType(ownerESpace));
+        }
+
+        // a reference with no Type counts as usable, a zombie does not
+        private static bool IsUsableType(ExpressionTypeReference typeReference)
+        {
+            return typeReference != null && (typeReference.Type == null || !typeReference.Type.IsZombie);
+        }
+
+        // the highest ranked concrete type that can be used is returned, in the kind of requiredType;
+        // if there is none, the result is the unknown type of that kind when the highest ranked
+        // type cannot be turned into it, otherwise the requiredType is returned as is
         public static ExpressionTypeReference GetRequiredConcreteTypeBasedOnConcretizations(IEnumerable<Pair<ExpressionTypeReference, ExpressionTypeReference>> concreteAndGenericTypes, ExpressionTypeReference requiredType)
         {
             if (requiredType == null || !(requiredType.Type is AbstractGenericType) || concreteAndGenericTypes.IsEmpty())
@@ -66,24 +84,33 @@
 
             // Pairs with a missing side, or whose two sides compare equal, are dropped. Distinct
             // stops several pairs with the same concrete type from counting more than once before
-            // the descending sort picks the top one.
-            var lastConcreteTypeForGenericType = concreteAndGenericTypes
+            // the descending sort puts the highest ranked one first.
+            var rankedConcreteTypes = concreteAndGenericTypes
                 .Where(concretization => concretization.First != null && concretization.Second != null && concretization.First != concretization.Second)
                 .Select(concretization => new {concretization, genericType = concretization.Second.Type as AbstractGenericType})
                 .Where(a => a.genericType != null && a.genericType.GenericIndex == concreteTypeIndex)
                 .Select(a => a.concretization.First)
                 .Distinct()
                 .OrderByDescending(typeReference => typeReference.Type, GenericTypeUtils.TypeComparer.Instance)
-                .FirstOrDefault();
+                .ToList();
 
-            if (lastConcreteTypeForGenericType != null)
+            foreach (var rankedConcreteType in rankedConcreteTypes)
             {
-                var concreteType = GetRequiredExpressionTypeBasedOnConcreteReferenceType(requiredType, lastConcreteTypeForGenericType);
-                // A zombie result is refused and requiredType is returned instead. A null result,
-                // or one with no Type, is passed back as it is.
-                if (concreteType == null || concreteType.Type == null || !concreteType.Type.IsZombie)
+                var concreteType = GetRequiredExpressionTypeBasedOnConcreteReferenceType(requiredType, rankedConcreteType);
+                if (IsUsableType(concreteType))
                 {
                     return concreteType;
+                }
+            }
+
+            // Nothing is usable, so the highest ranked type decides: the unknown type if it could
+            // not be reshaped, requiredType if it led to a zombie.
+            if (rankedConcreteTypes.Count > 0 && GetRequiredExpressionTypeBasedOnConcreteReferenceType(requiredType, rankedConcreteTypes[0]) == null)
+            {
+                var unknownType = GetUnknownTypeOfRequiredKind(requiredType);
+                if (IsUsableType(unknownType))
+                {
+                    return unknownType;
                 }
             }
 
